A WhatsApp text or fiscal document can only go to one phone number at a time. When the buyer and, say, their accountant both need it, the user must repeat the whole send, and a phone field holding two numbers goes to the gateway as one value. We want both EnviarWhatsapp overloads to accept several numbers in numeroCelular separated by semicolons, ignoring surrounding spaces, blank entries and repeats. Every number should be tried at each step, and a failure should say which numbers failed and why. Sends to a single number must behave as they do now.

Both EnviarWhatsapp overloads take numeroCelular as one string and hand it straight to bwsService.EnviarMensagem. In the larger overload that happens five times: for the main text, the XML, the PDF, the TEF text and the marketplace footer. In the smaller one it happens once. Nothing at those calls looks inside the string, so whatever the caller passes becomes the recipient.

That makes the call strictly one recipient per send. A user who wants a second person to get the same invoice has to run the larger overload again, which repeats the uploads as well as the messages. A phone field that already holds two numbers is worse off, because the joined text reaches the gateway as though it were a single number, and the gateway probably rejects it.

Take "11999990000; 11988887777" passed to the smaller overload. Under the present lines there is one EnviarMensagem call, and its number argument is that entire string, semicolon and space included. Under the new lines there are two calls, the first with "11999990000" and the second with "11988887777", both carrying the same mensagem, url and token. If both succeed, the caller gets a result with Success true.

I keep the signatures as they are and give the semicolon a meaning inside numeroCelular. An additional overload taking a list would be tidier in the abstract, but the larger method has optional parameters after the user, and a parallel version would mean either duplicating it or wrapping it. FluxoRepository passes ClienteResponsavelTelefone, a plain string, to the smaller overload, so a convention within the string lets that caller benefit without being touched.

Another route is to loop over the numbers outside the larger method and run it once for each. That is simple, but it would rebuild the texts and upload each file again for every recipient, and a failure on the second number would come after the first had already received everything. I prefer to put the repetition at each send, so that one upload serves everyone and all numbers move through the stages together.

The splitting goes in a small private method, SepararNumeros. When the value has no semicolon it returns the value exactly as received, without trimming, so that a single number reaches the gateway as it does now; a null or empty value takes the same path. When there is a semicolon, it trims each piece, drops the blank ones and removes repeats. Repeats matter because "11999990000;11999990000" would otherwise deliver the same invoice twice to one person.

The awkward input is a value made only of separators, such as " ; ". After trimming, nothing remains, and an empty list would make the sending step do nothing and report success, which is the wrong answer. In that case I put the original value back as the only entry, so it still goes to the gateway and the gateway's answer still decides the outcome. For "11999990000;" the trailing blank vanishes and one clean number is left.

The repetition goes in EnviarParaNumeros, which receives the numbers and a function that sends to one of them. I pass a function rather than a row of arguments because the five calls differ only in the text and the attachment token, and this way each existing call keeps its own shape with just the number varying. It also means the helper never needs to know what kind of value bwsUploadArquivo.Result.token is.

With a single number the helper returns the very object that the send gives back. That preserves the smaller overload's documented behaviour of returning BWSService's own result, and in the larger one it leaves the prefixed messages such as "Erro ao enviar mensagem: " reading as they do today. Only with two or more numbers does the helper build a result of its own.

For several numbers I considered stopping at the first failure, as the larger method does between stages. Within a stage that would be unfair: one bad number at the front would keep the text from everyone behind it, and for the TEF and marketplace messages, whose results are ignored, nobody would learn of it. So each stage tries every number and then reports. The stage fails if any number failed, and the larger method then stops before the next stage, as it does now.

The failure text has to name the number, or the user cannot tell whom to retry. If the main text reaches "11999990000" but the gateway refuses "11988887777" with "x", the helper returns Success false and the message "11988887777: x", and the larger overload shows "Erro ao enviar mensagem: 11988887777: x". Several failures are joined with a semicolon and a space. The cost is that one bad number holds back the files for everyone, yet that matches the existing rule that a failed text means no upload, and the message tells the user which number to remove.

An exception is different from a failed result. If a send throws, the helper does not catch it, so it travels to the catch already present in each overload, and the numbers after it are not tried. I leave that alone, since swallowing exceptions per number would hide problems that probably affect the whole gateway, such as an address that does not answer.

One assumption needs checking against the gateway: the token returned by an upload must be usable in more than one message. The token is only a reference passed to EnviarMensagem, so reuse is probably fine, but if the gateway treats it as single use, the second recipient's file message would fail, and the upload would have to move inside the repetition. Single-number sends do not depend on this, as each token is still used once there.

The comments need attention too. The summary of the larger overload speaks of messages having reached "the number", and the smaller one says it always returns BWSService's own result short of an exception, which stops being true for several recipients. Tests should pin down that a lone number reaches the gateway unaltered, that "11999990000; 11988887777" yields two sends in that order, that repeats and blanks are dropped, that " ; " does not count as success, and that a partial failure names only the number that failed. BWSService is constructed directly inside the methods, so tests of the sends probably need a local endpoint configured as the url.

@@ -150,10 +150,12 @@
         /// <summary>
         /// tipoMovimento 0 means a movement and 1 a budget, and the record must belong to the
         /// user's company. Sending stops at the first failure among the main text, the XML and the
-        /// PDF and returns that stage's message, so earlier messages may already have reached the
+        /// PDF and returns that stage's message, so earlier messages may already have reached a
         /// number; the TEF and marketplace messages after them are sent without checking their
-        /// result. caminhoDefault must end with a path separator, since the file path is built by
-        /// plain concatenation.
+        /// result. numeroCelular may hold several numbers separated by semicolons: each stage is
+        /// tried for all of them before the next one starts, and a failure for any number is a
+        /// failure of the stage. caminhoDefault must end with a path separator, since the file
+        /// path is built by plain concatenation.
         /// </summary>
         public Infra.Resource.GenericSimpleResult EnviarWhatsapp(byte tipoMovimento, long id, string numeroCelular, Models.Seguranca.Usuario usuario, string base64PDF = "", string caminhoDefault = @"C:\LanroVia\")
         {
@@ -287,9 +289,12 @@
 
                 var bwsService = new BWSService();
 
-                // The main text goes first with no attachment (null); if it fails, no file is
-                // uploaded.
-                var enviarMensagem = bwsService.EnviarMensagem(url, token, numeroCelular, textoCupom, null);
+                // Each file below is uploaded once and its token is used for every number.
+                var numeros = SepararNumeros(numeroCelular);
+
+                // The main text goes first with no attachment (null); if it fails for any number,
+                // no file is uploaded.
+                var enviarMensagem = EnviarParaNumeros(numeros, numero => bwsService.EnviarMensagem(url, token, numero, textoCupom, null));
                 if (!enviarMensagem.Success)
                 {
                     result.Message = "Erro ao enviar mensagem: " + enviarMensagem.Message;
@@ -316,7 +321,7 @@
                         return result;
                     }
 
-                    var enviarArquivo = bwsService.EnviarMensagem(url, token, numeroCelular, nomeArquivoExtensao, bwsUploadArquivo.Result.token);
+                    var enviarArquivo = EnviarParaNumeros(numeros, numero => bwsService.EnviarMensagem(url, token, numero, nomeArquivoExtensao, bwsUploadArquivo.Result.token));
                     if (!enviarArquivo.Success)
                     {
                         result.Message = "Erro ao enviar mensagem xml: " + enviarArquivo.Message;
@@ -335,7 +340,7 @@
                         return result;
                     }
 
-                    var enviarArquivoPdf = bwsService.EnviarMensagem(url, token, numeroCelular, nomeArquivoEspecial, bwsUploadArquivoPdf.Result.token);
+                    var enviarArquivoPdf = EnviarParaNumeros(numeros, numero => bwsService.EnviarMensagem(url, token, numero, nomeArquivoEspecial, bwsUploadArquivoPdf.Result.token));
                     if (!enviarArquivoPdf.Success)
                     {
                         result.Message = "Erro ao enviar mensagem pdf: " + enviarArquivoPdf.Message;
@@ -346,7 +351,7 @@
                 if (!string.IsNullOrEmpty(textoTef))
                 {
                     // The result is ignored, so a failed TEF message does not affect Success.
-                    bwsService.EnviarMensagem(url, token, numeroCelular, textoTef, null);
+                    EnviarParaNumeros(numeros, numero => bwsService.EnviarMensagem(url, token, numero, textoTef, null));
                 }
 
                 // Only movements get this footer, and only when the user's establishment has a
@@ -361,7 +366,7 @@
                         mensagemRodape.Append(Environment.NewLine);
                         mensagemRodape.Append(Environment.NewLine);
                         mensagemRodape.Append("Clique aqui.. " + marketPlace.Url);
-                        bwsService.EnviarMensagem(url, token, numeroCelular, mensagemRodape.ToString(), null);
+                        EnviarParaNumeros(numeros, numero => bwsService.EnviarMensagem(url, token, numero, mensagemRodape.ToString(), null));
                     }
                 }
 
@@ -376,9 +381,74 @@
         }
 
         /// <summary>
-        /// Sends one free text with the same setting lookup and fallback as the overload above. It
-        /// returns BWSService's own result on success or gateway failure; the local result is used
-        /// only when an exception is thrown, e.g. while decoding the token.
+        /// Splits numeroCelular at the semicolons, trims each number and drops blank and repeated
+        /// ones. A value without a semicolon, or with no number in it at all, comes back untouched
+        /// as the only item, so it is still the gateway that accepts or refuses it.
+        /// </summary>
+        private static List<string> SepararNumeros(string numeroCelular)
+        {
+            if (string.IsNullOrEmpty(numeroCelular) || !numeroCelular.Contains(";"))
+            {
+                return new List<string> { numeroCelular };
+            }
+
+            var numeros = numeroCelular
+                .Split(';')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // An empty list would send nothing and still count as success.
+            if (numeros.Count == 0)
+            {
+                numeros.Add(numeroCelular);
+            }
+
+            return numeros;
+        }
+
+        /// <summary>
+        /// Calls enviar for every number, going on after a failed one. With a single number the
+        /// result of enviar is returned as it is; with several, Success is true only when all of
+        /// them succeeded and Message lists each number that failed with its own message.
+        /// </summary>
+        private static Infra.Resource.GenericSimpleResult EnviarParaNumeros(List<string> numeros, Func<string, Infra.Resource.GenericSimpleResult> enviar)
+        {
+            if (numeros.Count == 1)
+            {
+                return enviar(numeros[0]);
+            }
+
+            var result = new Infra.Resource.GenericSimpleResult();
+            var falhas = new List<string>();
+
+            foreach (var numero in numeros)
+            {
+                var envio = enviar(numero);
+                if (!envio.Success)
+                {
+                    falhas.Add(numero + ": " + envio.Message);
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                result.Message = string.Join("; ", falhas);
+                return result;
+            }
+
+            result.Success = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one free text with the same setting lookup and fallback as the overload above, and
+        /// accepts several numbers separated by semicolons in the same way. For one number it
+        /// returns BWSService's own result on success or gateway failure; for several, a failure
+        /// lists the numbers that failed. The local result is used only when an exception is
+        /// thrown, e.g. while decoding the token.
         /// </summary>
         public Infra.Resource.GenericSimpleResult EnviarWhatsapp(string numeroCelular, string mensagem, Models.Seguranca.Usuario usuario)
         {
@@ -396,7 +466,9 @@
                     token = Infra.Security.Cryptography.Decodificar(mensageria.Token);
                 }
 
-                return new BWSService().EnviarMensagem(url, token, numeroCelular, mensagem, null);
+                var bwsService = new BWSService();
+
+                return EnviarParaNumeros(SepararNumeros(numeroCelular), numero => bwsService.EnviarMensagem(url, token, numero, mensagem, null));
             }
             catch (Exception ex)
             {
